When an enemy is killed or exploded, its blast effect is switched on and then stays on screen for the rest of the level. The empty one-second `hideBlood` wait suggests clearing the effect was meant but never finished. Level designers should be able to set, per enemy in the inspector, how many seconds the blast stays visible. Game scripts should also be able to clear it at once through a public `hideBlast` call. The inspector setting is `blastHideDelay`. By default it must behave exactly as today, with the blast staying visible, so existing scenes and tests are unchanged.

Today both `kill` and `explode` call `blast.SetActive(true)` and nothing ever turns it off again. `kill` does this inside its `isAlive` guard. `explode` does it unconditionally. Once an enemy dies, its blast object stays active for as long as the scene lives. In a level with many enemies, every corpse keeps its explosion graphic on screen. The `hideBlood` coroutine only yields `WaitForSeconds(1.0f)` and does nothing after the wait. Nothing in this class starts it, so it reads like an unfinished attempt at exactly this cleanup.

I want an inspector field, `blastHideDelay`, in seconds. When it is above zero, the blast switches itself off that long after it was shown. When it is zero or negative, the blast stays on as it does now. Zero is the default because a test asserts `first.blast.activeSelf` straight after a kill. Many existing scenes probably rely on the current look, so the option must be strictly opt-in. I also want a public `hideBlast()` so gameplay code can clear the effect at once, for instance on a level reset, without reaching into the `blast` field and racing a pending timer.

The obvious shortcut is to fill in `hideBlood` and start it from `kill` and `explode`. I would rather leave `hideBlood` alone, since something may still start it by name. It also has a hard-coded one-second wait and no way to tell one showing of the blast from the next. Instead I will route both `blast.SetActive(true)` calls through one private `showBlast()` helper. It switches the blast on and, when the delay is positive, starts a `hideBlastAfterDelay` coroutine. That gives one place for the rule rather than two copies in `kill` and `explode`.

Repeated showings are the edge case that matters. `explode` has no `isAlive` guard, so an enemy can be killed by a collision and then exploded a moment later. Each call shows the blast again and should restart the wait, not let the first timer cut the second showing short. I handle this with a plain counter, `blastShowCount`. Every show and every `hideBlast` bumps it. Each coroutine remembers the value it started with and only hides the blast if the counter still matches when the wait ends. I avoid `StopCoroutine` with a handle or a string name. The counter is plain C#, works on the older Unity API this file is written against (`rigidbody2D`, `collider2D` properties), and also covers the case where `hideBlast` is called manually before the timer fires.

A second edge case is starting a coroutine on an inactive object, which Unity refuses with an error. On the kill paths the enemy object itself stays active; only `animatedEnemy` is switched off, and `ragDol` and `blast` are switched on. Still, `showBlast` only schedules the timer when `gameObject.activeInHierarchy` is true. If the enemy is deactivated later, its coroutine stops with it and the blast simply stays as it was, which matches today. The coroutine also checks `blast != null` before hiding, in case the blast object was destroyed during the wait.

Take a kill with the default `blastHideDelay` of 0. Under the present lines, the blast becomes active and stays active. Under the new lines, `showBlast` sets it active and bumps `blastShowCount` to 1. Since 0 is not above zero, no coroutine starts and the blast stays active, the same as before. The `isAlive`, ragdoll and `Constant.enemyKilledCountInOneBullet` effects in `kill` are untouched, and `explode` still does not touch the counter.

Now set `blastHideDelay` to 1.5 and kill at time 0. The blast turns on, the counter becomes 1, and a coroutine remembering 1 waits. At 1.5 the counter is still 1, so the blast turns off. If `explode` runs at time 1.0 instead, the counter becomes 2 and a second coroutine starts. At 1.5 the first coroutine sees 1 ≠ 2 and leaves the blast on. At 2.5 the second hides it, so the blast is visible for the full 1.5 seconds after its latest showing. Calling `hideBlast()` at 0.5 hides the blast immediately and raises the counter, so the pending coroutine does nothing when it wakes.

Nothing outside this class needs to change. `RagDollBodyPart` and `RagdollHead` keep calling `kill`, and `GameplayScript` and `ZombieAnimController` keep reading `isAlive` exactly as before. The file's header comment says kill and explode "show the blast", which stays true. I will add a sentence saying the blast can now hide itself after `blastHideDelay` seconds, so the summary does not mislead anyone reading it.

A test should pin down three things. With the default delay, the blast is still active after `kill`, which the existing assertion already covers. With a positive delay, the blast is active right after `kill` and inactive once the delay has passed. A kill followed by an explode keeps the blast visible until the delay has elapsed from the second call, not the first. A fourth, cheaper check is that `hideBlast()` clears it immediately and that a pending timer does not later re-hide a blast shown again in the meantime.

@@ -2,7 +2,8 @@
  * Handles an enemy whose death is reported to GameplayScript: any collision except with a
  * ConcreteWall plays its sound, stops its tween, reveals any linked props and calls kill. kill and
  * explode both swap the animated sprite for the ragdoll and show the blast; only kill guards with
- * isAlive and adds to Constant.enemyKilledCountInOneBullet.
+ * isAlive and adds to Constant.enemyKilledCountInOneBullet. When blastHideDelay is above zero the
+ * blast switches itself off that many seconds after it was last shown; hideBlast clears it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject animatedEnemy;
 	public bool bodyShotTaken;
 	public GameObject blast;
+	// Seconds the blast stays visible after kill or explode; zero or less keeps it on screen.
+	public float blastHideDelay = 0f;
+	private int blastShowCount = 0;
 	public bool isAlive = true;
 	public Constant.PrisnoerRunDirection prisonerDir = Constant.PrisnoerRunDirection.LEFT;
 	void Start () {
@@ -75,7 +79,7 @@
 		if(isAlive)
 		{
 			isAlive = false;
-			blast.SetActive(true);
+			showBlast();
 			Constant.enemyKilledCountInOneBullet++;
 			rigidbody2D.isKinematic = true;
 			rigidbody2D.gravityScale = 0;
@@ -90,7 +94,7 @@
 	public void explode()
 	{
 		isAlive = false;
-		blast.SetActive(true);
+		showBlast();
 
 		collider2D.enabled = false;
 		transform.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -107,6 +111,42 @@
 	IEnumerator hideBlood()
 	{
 		yield return new WaitForSeconds(1.0f);
+	}
+
+	/// <summary>
+	/// Shows the blast and, when blastHideDelay is above zero, hides it again once that many
+	/// seconds have passed. Showing it again restarts the wait.
+	/// </summary>
+	void showBlast()
+	{
+		blast.SetActive(true);
+		blastShowCount++;
+		if(blastHideDelay > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(hideBlastAfterDelay(blastShowCount));
+		}
+	}
+
+	/// <summary>
+	/// Hides the blast at once and cancels any pending timed hide.
+	/// </summary>
+	public void hideBlast()
+	{
+		blastShowCount++;
+		if(blast != null)
+		{
+			blast.SetActive(false);
+		}
+	}
+
+	IEnumerator hideBlastAfterDelay(int showCount)
+	{
+		yield return new WaitForSeconds(blastHideDelay);
+		// A later showBlast or hideBlast has taken over; leave the blast alone.
+		if(showCount == blastShowCount && blast != null)
+		{
+			blast.SetActive(false);
+		}
 	}
 	public void ActivateRagDoll()
 	{
